When a fire cloud is already in play and gets triggered again, it restarts with a fresh lifetime and the new shot settings, but still uses the travel buffs it had when it first appeared. A buff picked up in between has no effect until that cloud is gone and another is created. A restarted cloud should behave according to the buffs active at the restart.

A cloud depends on two kinds of input. The `melonSputter` flag and the status come in through `SetCloud`, and the restart branch copies both onto the live instance along with the position and the two timers. The travel buffs behind `raised` and `lianxie` are read only in `Awake`, which runs once per component. The restart branch returns without touching them, so the second ten seconds run on the answers the first ten seconds got. The comments even record this, but it contradicts the point of a restart, which, apart from keeping any current target, gives the cloud everything else a new one would start with.

Take a cloud that wakes while neither buff is held, so both fields are false. The player then gains 火神瓜星云_地面连携 and the plant triggers `SetCloud(true, 36)` while the cloud is alive. Today the instance ends up with `melonSputter` true, `theStatus` 36 and `timer` 0, but `lianxie` stays false, so its bullets miss the sixfold damage and the black-hole flag for the whole new run. With the buffs read again at that point, `lianxie` becomes true and the next volley uses it. The same call with no buff change yields false and false again, exactly as now.

I want one place that reads both buffs, used by `Awake` and by the restart branch, so the two paths cannot drift apart. Copying the two `Lawnf` lookups into `SetCloud` would work, but a third buff added later could easily be put in one path and forgotten in the other. Destroying the live cloud and instantiating a new one would also refresh the fields, but it throws away an object that the restart branch deliberately reuses and makes the handover of `Instance` more delicate. Looking the buffs up every frame would go further than needed and would let a cloud change its behaviour in the middle of a run.

The refresh works in both directions: if a buff is no longer active at the restart, the cloud loses its effect too, which is what a newly created cloud would do. Bullets already in flight should not be affected, since only the cloud's own fields change. The current target can stay as it is; it is probably re-evaluated or cleared by the next update anyway. The caller passes the sputter flag and the status from the plant on each trigger and knows nothing of the buffs, so the signature of `SetCloud` stays as it is. The comments on the two fields and above the restart branch describe the old behaviour and have to follow.

A test should create a cloud with a buff off, switch it on, call `SetCloud` again, and check that the same `Instance` survives and now acts on the buff. The opposite direction deserves a case too, as does a restart with unchanged buffs. One more check should confirm that a buff gained without a restart leaves the running cloud alone, because that part of the behaviour is meant to remain.

@@ -53,11 +53,12 @@
     /// </summary>
     private bool melonSputter = false;
     /// <summary>
-    /// Read once in Awake; SetCloud's reset path keeps the value from then.
+    /// Read in Awake and again whenever SetCloud restarts this cloud; it does not change in the
+    /// middle of a run.
     /// </summary>
     private bool raised = false; // 是否上升至5楼
     /// <summary>
-    /// Also read once in Awake; when true, each bullet gets six times the base damage and the
+    /// Read together with raised; when true, each bullet gets six times the base damage and the
     /// black-hole flag.
     /// </summary>
     private bool lianxie = false;
@@ -81,6 +82,15 @@
         board = Board.Instance;
         // 设置初始位置在左边
         transform.position = new Vector3(-10f, 4f, 0f);
+        ReadTravelBuffs();
+    }
+
+    /// <summary>
+    /// Takes over the travel buffs active right now. Awake calls it for a new cloud and SetCloud
+    /// for a restarted one, so both start their ten seconds with current values.
+    /// </summary>
+    private void ReadTravelBuffs()
+    {
         raised = Lawnf.TravelUltimate(UltiBuff.H火星云_上升至5楼出力);
         lianxie = Lawnf.TravelAdvanced(AdvBuff.火神瓜星云_地面连携);
     }
@@ -358,8 +368,8 @@
 
     public static void SetCloud(bool melonSputter, int status = 35)
     {
-        // A live cloud is restarted in place with a fresh ten seconds; the buffs read in Awake and
-        // any current target are kept.
+        // A live cloud is restarted in place with a fresh ten seconds and the buffs active now;
+        // only a current target is kept.
         if (Instance != null)
         {
             Instance.transform.position = new Vector3(-10f, 4f, 0f);
@@ -367,6 +377,9 @@
             Instance.shootTimer = 0f;
             Instance.melonSputter = melonSputter;
             Instance.theStatus = status;
+            // Awake does not run again for a reused cloud, so buffs gained or lost since then are
+            // picked up here.
+            Instance.ReadTravelBuffs();
             return;
         }
 
